Data written to CompressedStream in very small pieces, such as single bytes or four-byte integers, reaches the encoder as one full call per piece, and byte-at-a-time reads and writes also allocate an array for every byte. Make small writes cheap by passing them to the encoder in larger groups, and stop the per-byte allocation. Byte order, byte counts, Position, and streams whose mode has been set must behave as today. It is acceptable that small writes, and any error they cause, reach the underlying stream later, but never later than flush or close.

Write checks the disposed flag and then calls encoder.Write with whatever count it receives. Nothing in the wrapper looks at the size of the request, so a one-byte write costs the same trip into the encoder as a large one. The class also has no ReadByte or WriteByte of its own, so it inherits the ones from Stream. Those allocate a one-element array on every call and pass it to Read or Write.

The cost shows up with writers that emit fields one at a time, for instance a BinaryWriter that writes four-byte integers. In this program CompressingRawWriter passes its data straight to Write and then disposes the stream. How small its pieces are depends on its own callers, so I do not assume that it gains much. It must keep working unchanged in either case.

I want a small staging array inside the wrapper. Writes of 1 to 64 bytes are copied into a 512-byte array, and that array goes to the encoder when the next piece does not fit or when something needs the encoder to be up to date. Larger writes drain the array first and then go directly to the encoder, so the order of the bytes is preserved and large blocks are not copied an extra time.

The alternative is to ask callers to put a BufferedStream in front. That does not fit this class, because callers also use members that Stream does not have, such as GetBytesOut and WriteRecord. Those would bypass the outer buffer, so a record could overtake bytes written before it, and the counts would lag. The wrapper is the only place that sees all of these calls.

The first write must not be staged. If the stream is being used for reading, the encoder probably rejects a write, and that exception should come from the call that caused it. So a write is staged only after the encoder has accepted a non-empty write. SendToEncoder clears the gathering flag before it calls encoder.Write and sets it again only on success. After a failure, the next write therefore goes straight to the encoder and gets its answer immediately.

Take 1000 calls to WriteByte followed by a close. Today that is 1000 one-element arrays and 1000 calls to encoder.Write with a count of 1. With the staging array, the first byte goes directly, the next 512 fill the array, and the byte after those forces a drain. The remaining 487 bytes go out at close. The encoder therefore sees three calls, with counts 1, 512 and 487, and the bytes arrive in the same order.

For a mixed case, take two WriteByte calls and then a Write of 100 bytes. Today the encoder gets counts 1, 1 and 100. With the new code it still gets 1, 1 and 100, because the second byte is staged and then drained just before the large write. Nothing is gained here, but nothing is reordered either.

SetMode needs care. The mode is stored in encoder.zxt, and I infer that it can influence what the encoder emits for each write. If so, grouping writes would change the compressed output of a stream with a non-default mode. I therefore drain under the old mode, store the new one, and stop staging for the rest of the stream's life. This gives up the saving for such streams, but it keeps their sequence of encoder writes exactly as it is now.

Any member that exposes encoder state must also see the staged bytes. GetBytesIn, GetBytesOut and the Position getter read the apdl and apdo counters, so each drains first and reports what it would report today. SetBlockSize decides by whether encoder.zxy is null, so it drains before that test. The price is that a property getter can now surface a write error. I accept that, because reporting a stale count would be worse and the error belongs to bytes already written.

Flush drains before encoder.Flush, and WriteRecord drains before encoder.zyk. Read drains as well, so that a read after a write meets the encoder in the same state as now, and it also clears the gathering flag. If the encoder ever permits such a change of direction, the next write is offered to it directly again.

ReleaseResources has to drain before encoder.Close, otherwise the tail of the data would be lost. If that drain throws, the encoder still has to be closed, so the close goes in a finally block. The disposed flag is set there after a successful close, so that a second Close does not close the encoder again. If encoder.Close itself throws, the flag stays unset, which matches the present behaviour. DrainPending also resets its count before it calls the encoder, so failed bytes are never submitted a second time.

Invalid arguments keep going to the encoder. TryGather declines a null buffer, a negative offset, a count below 1, and a range that runs past the end. With a ten-byte array, offset 8 and count 4, the offset 8 exceeds 10 minus 4, so the call falls through to encoder.Write and fails or succeeds there as it does now. For ReadByte I only reuse a one-element array and do not read ahead, since reading ahead would move the counters and bring decoding errors forward.

One thing still has to be checked. The encoder field is internal, so other code could write through it directly and bypass the staged bytes. Probably nothing does, but a search for uses of that field should settle it before this goes in.

Tests should pin down that output written byte by byte, in four-byte pieces and in one block decodes to identical data, including lengths around 64, 512 and 513 bytes. They should compare GetBytesIn and Position after each small write with the values from a stream that has had SetMode called with its current mode, since that stream never stages. They should also cover a small write followed by WriteRecord, a small write followed by Flush, and an underlying stream that throws while closing drains the staged bytes. For reading, ReadByte should return every byte and then -1.

@@ -4,6 +4,10 @@
  * flag first, except the getters for mode, block size, byte counts and Position. Seeking, length
  * and setting the position are not supported. The static helpers do one-shot conversions of whole
  * buffers or strings through dmn.
+ *
+ * Small writes are gathered in a staging array and handed to the encoder in larger groups. Every
+ * member that depends on what the encoder has received hands the gathered bytes over first, so the
+ * order of the data and the reported counts do not depend on the gathering.
  */
 using System;
 using System.IO;
@@ -14,6 +18,26 @@
     internal dmn encoder;
     private bool disposed;
 
+    // The size of the staging array, and the largest single write that is copied into it. Longer
+    // writes go directly to the encoder.
+    private const int PendingCapacity = 512;
+    private const int SmallWriteLimit = 64;
+
+    // Reused by ReadByte and WriteByte, so that they do not allocate an array for every byte.
+    private readonly byte[] singleByte = new byte[1];
+
+    // The staging array is allocated on the first write that is gathered. The first pendingCount
+    // bytes of it have been written by the caller but not yet passed to the encoder.
+    private byte[] pending;
+    private int pendingCount;
+
+    // True only while the encoder's latest write succeeded, so that a stream that cannot be written
+    // reports this from the very call that tries it.
+    private bool gathering;
+
+    // Set by SetMode. From then on every write goes to the encoder on its own.
+    private bool modeChanged;
+
     /// <summary>
     /// The shorter constructors fill in fnk.Default for the level and false for leaveOpen, and all
     /// of them chain to the four-argument form.
@@ -50,6 +74,12 @@
             throw new ObjectDisposedException(StringTable.DecodeString(2109237400));
         }
 
+        // Bytes written so far belong to the old mode. The new mode may affect what the encoder
+        // emits for each write, so writes are no longer grouped after this.
+        this.DrainPending();
+        this.modeChanged = true;
+        this.gathering = false;
+
         this.encoder.zxt = mode;
     }
 
@@ -64,6 +94,9 @@
         {
             throw new ObjectDisposedException(StringTable.DecodeString(2109237400));
         }
+
+        // The check below must see the encoder as it is after all writes made so far.
+        this.DrainPending();
 
         // The block size can only be changed while the encoder's zxy is still null, and afterwards
         // this throws. Sizes below 128 are rejected, so 64 throws and 128 is accepted.
@@ -80,13 +113,18 @@
         this.encoder.zxz = size;
     }
 
+    /// <summary>
+    /// Both counters belong to the encoder, so gathered bytes are handed over before they are read.
+    /// </summary>
     public long GetBytesIn()
     {
+        this.DrainPending();
         return this.encoder.zxr.apdl();
     }
 
     public long GetBytesOut()
     {
+        this.DrainPending();
         return this.encoder.zxr.apdo();
     }
 
@@ -104,12 +142,24 @@
     {
         if (!this.disposed)
         {
-            // The encoder is closed only when disposing and not null. The flag is set either way,
-            // so every later guarded member throws ObjectDisposedException.
+            // The encoder is closed only when disposing and not null. Gathered bytes are handed
+            // over first. If that throws, the encoder is still closed and the flag is still set,
+            // so a second call does not close the encoder again.
             if (disposing && this.encoder != null)
             {
-                this.encoder.Close();
+                try
+                {
+                    this.DrainPending();
+                }
+                finally
+                {
+                    this.encoder.Close();
+                    this.disposed = true;
+                }
             }
+
+            // The flag is also set when there was nothing to close, so every later guarded member
+            // throws ObjectDisposedException.
 
             this.disposed = true;
         }
@@ -159,6 +209,7 @@
             throw new ObjectDisposedException(StringTable.DecodeString(2109237400));
         }
 
+        this.DrainPending();
         this.encoder.Flush();
     }
 
@@ -171,6 +222,9 @@
     {
         get
         {
+            // Gathered bytes must be counted too, so the encoder receives them before it is asked.
+            this.DrainPending();
+
             // The reported position depends on the encoder's zxs state. State zxv returns the apdo
             // counter, the same one GetBytesOut reads. State zxu returns the apdl counter, the one
             // GetBytesIn reads. Any other state returns 0.
@@ -197,9 +251,28 @@
             throw new ObjectDisposedException(StringTable.DecodeString(2109237400));
         }
 
+        // A read after a write must find the encoder with all written bytes. The next write is then
+        // offered to the encoder directly again.
+        this.DrainPending();
+        this.gathering = false;
+
         return this.encoder.Read(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Reads one byte, or returns -1 at the end of the data. Nothing is read ahead, so the byte
+    /// counts and Position stay exact.
+    /// </summary>
+    public override int ReadByte()
+    {
+        if (this.Read(this.singleByte, 0, 1) == 0)
+        {
+            return -1;
+        }
+
+        return this.singleByte[0];
+    }
+
     public override long Seek(long offset, SeekOrigin origin)
     {
         throw new NotSupportedException();
@@ -217,7 +290,20 @@
             throw new ObjectDisposedException(StringTable.DecodeString(2109237400));
         }
 
-        this.encoder.Write(buffer, offset, count);
+        if (this.TryGather(buffer, offset, count))
+        {
+            return;
+        }
+
+        // Earlier small writes go first, so that the order of the data is kept.
+        this.DrainPending();
+        this.SendToEncoder(buffer, offset, count);
+    }
+
+    public override void WriteByte(byte value)
+    {
+        this.singleByte[0] = value;
+        this.Write(this.singleByte, 0, 1);
     }
 
     public void WriteRecord(eix record, int offset, int count)
@@ -226,9 +312,68 @@
         {
             throw new ObjectDisposedException(StringTable.DecodeString(2109237400));
         }
+
+        // Earlier small writes must precede the record.
+        this.DrainPending();
+        this.gathering = false;
 
         // WriteRecord hands an eix record, rather than a byte array, to the encoder's zyk.
         this.encoder.zyk(record, offset, count);
+    }
+
+    /// <summary>
+    /// Copies a small write into the staging array. Returns false if the write has to go to the
+    /// encoder directly. That includes invalid arguments, which the encoder is left to judge.
+    /// </summary>
+    private bool TryGather(byte[] buffer, int offset, int count)
+    {
+        if (!this.gathering || count < 1 || count > SmallWriteLimit)
+        {
+            return false;
+        }
+
+        if (buffer == null || offset < 0 || offset > buffer.Length - count)
+        {
+            return false;
+        }
+
+        if (this.pending == null)
+        {
+            this.pending = new byte[PendingCapacity];
+        }
+
+        if (count > this.pending.Length - this.pendingCount)
+        {
+            this.DrainPending();
+        }
+
+        Buffer.BlockCopy(buffer, offset, this.pending, this.pendingCount, count);
+        this.pendingCount += count;
+        return true;
+    }
+
+    /// <summary>
+    /// Passes all gathered bytes to the encoder. Does nothing if there are none.
+    /// </summary>
+    private void DrainPending()
+    {
+        int count = this.pendingCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The count is reset first, so bytes that fail here are not submitted a second time.
+        this.pendingCount = 0;
+        this.SendToEncoder(this.pending, 0, count);
+    }
+
+    private void SendToEncoder(byte[] buffer, int offset, int count)
+    {
+        // If the encoder throws, gathering stays off and the next write reaches it directly.
+        this.gathering = false;
+        this.encoder.Write(buffer, offset, count);
+        this.gathering = count > 0 && !this.modeChanged;
     }
 
     public static byte[] EncodeText(string text)
